The job tests only ever save a job with one stage and one check list, and each test works on a single job. A save that mixed up several stages, ignored their order or touched another job built from the same masters would go unnoticed. The same holds for the in-use rules, and for a stale save that keeps its title changes while refusing the job row. Cover jobs with several stages and check lists, reordering them in one save, and a second job that must stay untouched and unused. Other tests that create jobs must keep working unchanged.

The shared way to create a job here is NewJob, and it takes an array of titles but exactly one stage id and one check list id. Titles go through a loop that numbers them, while the stage and the check list are each written out once with OrderNo fixed at 1. So no test that goes through NewJob alone can start from a job with two stages or two check lists, although the data set clearly models both as lists in the same way as titles.

That matters because JobInfo saves the job and its three child tables in one Update_Job. With a single row in a table, an implementation that wrote only the first row, or gave every row the same order number, would still look right. I want the starting point to be a job with more than one of each, so that such mistakes have somewhere to show.

The second gap is that each test has only one job to look at. The first test ends by deleting its job and checking that nothing of it remains, which a delete that is too broad would satisfy just as well. The in-use test is similar: Exists_Job_n_Stage_InTimeSheet answers true for the job and stage that were booked, and an answer that ignored the job id altogether would pass too.

The third gap is the stale copy. The comment promises that its change is refused and nothing of it is kept, but the only change made to that copy is the description on the job row. That row is the very one that is out of date, so the check never asks about a child row that could have been written on its own. The audit title is a good candidate: it is still among the titles read back after the middle save, and the copy holds it as its first title.

For the helper I prefer an overload of NewJob that takes arrays for stages and check lists, with the present signature passing one-element arrays on to it. Changing the signature itself would break the other test classes, which pass plain ints. An optional extra parameter would leave one stage as an int and the rest as an array, which reads badly where it is called.

The existing calls have to produce the same rows as before. One of them passes no titles and 0 for both the stage and the check list. Today that gives one stage row with StageId 0, StatusId 10 and OrderNo 1, and one check list row with id 0. Through the arrays the loops run once with i at 0, so the status is 10 times 1 and the order is 1: the same rows. I must not treat 0 as a sign to skip the row, tempting as that is.

For a second stage the loop gives status 20. I want the statuses to differ between stages because a reorder that moved the order numbers but left the statuses on the wrong stage would otherwise be invisible. Passing statuses in as another array would be more flexible, but no test here needs it.

Comparing whole jobs field by field would take a long list of asserts in several places. I would rather turn a read job into an array of strings, one for the job row and one for each title, stage and check list, sorted by OrderNo within each table. Two reads can then be compared in one assert, and when they differ the message names the row. Sorting by OrderNo also means that these checks pin the stored number and not the order in which the database happens to return rows. The existing asserts that look at the read order stay as they are.

That text form has one limit: a row marked as deleted in a data set throws when its columns are read. So I only use it on freshly read sets and on the saved set right after it is created, before anything is deleted from it. The same point shapes the new test. When the letter check list is removed and minutes moves up, minutes has to be looked up first, because a search by CheckListId after the deletion would run into the deleted row.

Take the new reorder case with concrete values. Planning and fieldwork are given in that order, so planning is saved with status 10 and order 1, fieldwork with 20 and 2. After swapping the order numbers in one save, the read must give fieldwork with 20 and 1 followed by planning with 10 and 2. Under the present helper the job would hold planning alone, with 10 and 1, and there is nothing to swap.

In the first test I add a second job with the same titles, stage and check list, and keep its contents from before anything happens to the first. Those contents must be equal after the middle save and again after the first job is deleted. I also compare the saved set with what a read returns straight away, which brings the description and the three levels into the check. I assume the levels come back in the same numeric form as they were set, which is probably so but still has to be checked by running it.

The stale copy also sets IsActive to false on its first title. With the present check, a save that wrote the title, failed on the job row and left the title behind would pass, since only the description is looked at. With the new one the whole job must equal what was read before the attempt, so audit has to read back as order 1 and active. The exception expected stays DBConcurrencyException. I rely on Update_Job refusing the set as a whole, which is what the comment already states.

In the in-use test the minutes check list is created as a master but never given to the job, so any answer about it says little about a check list the job does hold. I give the job both check lists and both stages, and then ask about fieldwork after planning is booked: planning must be in use and fieldwork must not. The other job, made from the same masters, must answer false to all four questions even after the project, its check list and the booking exist.

What I cannot settle by reading is whether the stored procedures behind these questions filter by job. The parameters suggest they do, and if one does not, the failing assert is exactly what these tests are for. The database is also assumed to accept two stages that briefly share an order number while the swap is being written. A rule against that would be surprising, but it is worth keeping in mind if the reorder test fails on the save and not on the comparison.

@@ -22,6 +22,12 @@
 
 		/// <summary>Saves a new job with the titles, the stage and the check list given.</summary>
 		internal static DsJob NewJob(string name, int[] titleIds, int stageId, int checkListId)
+		{
+			return NewJob(name, titleIds, new[] { stageId }, new[] { checkListId });
+		}
+
+		/// <summary>Saves a new job with the titles, stages and check lists given, numbered in that order; the stages get status 10, 20 and so on.</summary>
+		internal static DsJob NewJob(string name, int[] titleIds, int[] stageIds, int[] checkListIds)
 		{
 			DsJob ds = new DsJob();
 			DsJob.JobRow job = ds.Job.NewJobRow();
@@ -35,14 +41,34 @@
 				t.JobId = job.JobId; t.TitleId = titleIds[i]; t.OrderNo = i + 1; t.IsActive = true;
 				ds.TitleInJob.AddTitleInJobRow(t);
 			}
-			DsJob.StageInJobRow s = ds.StageInJob.NewStageInJobRow();
-			s.JobId = job.JobId; s.StageId = stageId; s.StatusId = 10; s.OrderNo = 1; s.IsActive = true;
-			ds.StageInJob.AddStageInJobRow(s);
-			DsJob.CheckListInJobRow c = ds.CheckListInJob.NewCheckListInJobRow();
-			c.JobId = job.JobId; c.CheckListId = checkListId; c.OrderNo = 1; c.IsActive = true;
-			ds.CheckListInJob.AddCheckListInJobRow(c);
+			for (int i = 0; i < stageIds.Length; i++)
+			{
+				DsJob.StageInJobRow s = ds.StageInJob.NewStageInJobRow();
+				s.JobId = job.JobId; s.StageId = stageIds[i]; s.StatusId = 10 * (i + 1); s.OrderNo = i + 1; s.IsActive = true;
+				ds.StageInJob.AddStageInJobRow(s);
+			}
+			for (int i = 0; i < checkListIds.Length; i++)
+			{
+				DsJob.CheckListInJobRow c = ds.CheckListInJob.NewCheckListInJobRow();
+				c.JobId = job.JobId; c.CheckListId = checkListIds[i]; c.OrderNo = i + 1; c.IsActive = true;
+				ds.CheckListInJob.AddCheckListInJobRow(c);
+			}
 			new JobInfo().Update_Job(ds);
 			return ds;
+		}
+
+		/// <summary>The job and its titles, stages and check lists by order number, a text for each row, to compare as a whole.</summary>
+		static string[] Contents(DsJob ds)
+		{
+			return ds.Job.Cast<DsJob.JobRow>()
+				.Select(r => "Job " + r.JobId + ": " + r.JobName + ", " + r.Description + ", " + r.Level1 + "/" + r.Level2 + "/" + r.Level3)
+				.Concat(ds.TitleInJob.Cast<DsJob.TitleInJobRow>().OrderBy(r => r.OrderNo)
+					.Select(r => "Title " + r.TitleId + ": " + r.OrderNo + ", " + r.IsActive))
+				.Concat(ds.StageInJob.Cast<DsJob.StageInJobRow>().OrderBy(r => r.OrderNo)
+					.Select(r => "Stage " + r.StageId + ": " + r.StatusId + ", " + r.OrderNo + ", " + r.IsActive))
+				.Concat(ds.CheckListInJob.Cast<DsJob.CheckListInJobRow>().OrderBy(r => r.OrderNo)
+					.Select(r => "CheckList " + r.CheckListId + ": " + r.OrderNo + ", " + r.IsActive))
+				.ToArray();
 		}
 
 		static DsJob Read(int jobId)
@@ -61,7 +87,12 @@
 			int letter = AddMaster("CheckList", "Letter " + run);
 			JobInfo info = new JobInfo();
 
+			// A second job made from the same masters, which nothing done to the first may change.
+			int otherId = NewJob("Neighbour job " + run, new[] { audit, review }, planning, letter).Job[0].JobId;
+			string[] other = Contents(Read(otherId));
+
 			DsJob saved = NewJob("Audit job " + run, new[] { audit, review }, planning, letter);
+			Assert.Equal(Contents(saved), Contents(Read(saved.Job[0].JobId)));
 			int jobId = saved.Job[0].JobId;
 			Assert.True(jobId > 0);
 			Assert.True(saved.TitleInJob.Cast<DsJob.TitleInJobRow>().All(r => r.JobId == jobId));
@@ -91,11 +122,15 @@
 			Assert.Equal(new[] { audit, tax }, ds.TitleInJob.Cast<DsJob.TitleInJobRow>().Select(r => r.TitleId));
 			Assert.Equal(new[] { fieldwork }, ds.StageInJob.Cast<DsJob.StageInJobRow>().Select(r => r.StageId));
 			Assert.False(ds.CheckListInJob[0].IsActive);
-
-			// A copy read before that save is stale: its change is refused and nothing of it is kept.
+			Assert.Equal(other, Contents(Read(otherId)));
+
+			// A copy read before that save is stale: its change is refused and nothing of it is kept,
+			// not even the change to a title that the save in between left alone.
 			saved.Job[0].Description = "stale";
+			saved.TitleInJob[0].IsActive = false;
 			Assert.Throws<System.Data.DBConcurrencyException>(() => info.Update_Job(saved));
 			Assert.Equal("made by a test", Read(jobId).Job[0].Description);
+			Assert.Equal(Contents(ds), Contents(Read(jobId)));
 
 			// Deleting the job deletes its titles, stages and check lists with it.
 			ds.Job[0].Delete();
@@ -103,6 +138,32 @@
 			ds = Read(jobId);
 			Assert.Equal(0, ds.Job.Count + ds.TitleInJob.Count + ds.StageInJob.Count + ds.CheckListInJob.Count);
 			Assert.False(info.Exists_JobName("Audit and tax job " + run));
+			Assert.Equal(other, Contents(Read(otherId)));
+		}
+
+		[Fact]
+		public void SeveralStagesAndCheckListsOfAJobAreReorderedInOneSave()
+		{
+			string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+			int audit = AddMaster("Title", "Audit " + run);
+			int planning = AddMaster("Stage", "Planning " + run), fieldwork = AddMaster("Stage", "Fieldwork " + run);
+			int letter = AddMaster("CheckList", "Letter " + run), minutes = AddMaster("CheckList", "Minutes " + run);
+			int jobId = NewJob("Ordered job " + run, new[] { audit }, new[] { planning, fieldwork }, new[] { letter, minutes }).Job[0].JobId;
+
+			DsJob ds = Read(jobId);
+			Assert.Equal(new[] { "Title " + audit + ": 1, True",
+				"Stage " + planning + ": 10, 1, True", "Stage " + fieldwork + ": 20, 2, True",
+				"CheckList " + letter + ": 1, True", "CheckList " + minutes + ": 2, True" }, Contents(ds).Skip(1));
+
+			// One save: the stages change places, the first check list goes and the second moves up.
+			ds.StageInJob.Cast<DsJob.StageInJobRow>().Single(r => r.StageId == planning).OrderNo = 2;
+			ds.StageInJob.Cast<DsJob.StageInJobRow>().Single(r => r.StageId == fieldwork).OrderNo = 1;
+			ds.CheckListInJob.Cast<DsJob.CheckListInJobRow>().Single(r => r.CheckListId == minutes).OrderNo = 1;
+			ds.CheckListInJob.Cast<DsJob.CheckListInJobRow>().Single(r => r.CheckListId == letter).Delete();
+			new JobInfo().Update_Job(ds);
+			Assert.Equal(new[] { "Title " + audit + ": 1, True",
+				"Stage " + fieldwork + ": 20, 1, True", "Stage " + planning + ": 10, 2, True",
+				"CheckList " + minutes + ": 1, True" }, Contents(Read(jobId)).Skip(1));
 		}
 
 		[Fact]
@@ -110,9 +171,10 @@
 		{
 			string run = Guid.NewGuid().ToString("N").Substring(0, 8);
 			int audit = AddMaster("Title", "Audit " + run), review = AddMaster("Title", "Review " + run);
-			int planning = AddMaster("Stage", "Planning " + run);
+			int planning = AddMaster("Stage", "Planning " + run), fieldwork = AddMaster("Stage", "Fieldwork " + run);
 			int letter = AddMaster("CheckList", "Letter " + run), minutes = AddMaster("CheckList", "Minutes " + run);
-			int jobId = NewJob("Job in use " + run, new[] { audit, review }, planning, letter).Job[0].JobId;
+			int jobId = NewJob("Job in use " + run, new[] { audit, review }, new[] { planning, fieldwork }, new[] { letter, minutes }).Job[0].JobId;
+			int otherId = NewJob("Job not in use " + run, new[] { audit, review }, planning, letter).Job[0].JobId;
 			JobInfo info = new JobInfo();
 			Assert.False(info.Exists_Job(jobId));
 			Assert.False(info.Exists_Job_n_Title_InProject(jobId, audit));
@@ -132,6 +194,13 @@
 			Database.Call("sp_add_TimeSheet", "@UserId", ProjectTests.NewUser("Booker " + run), "@UniqueId", Guid.NewGuid().ToString(), "@ProId", proId,
 				"@StartDateTime", start, "@EndDateTime", start.AddHours(1), "@TotalHour", 1, "@StageId", planning);
 			Assert.True(info.Exists_Job_n_Stage_InTimeSheet(jobId, planning));
+			Assert.False(info.Exists_Job_n_Stage_InTimeSheet(jobId, fieldwork));
+
+			// The other job has the same title, stage and check list, but no project uses it.
+			Assert.False(info.Exists_Job(otherId));
+			Assert.False(info.Exists_Job_n_Title_InProject(otherId, audit));
+			Assert.False(info.Exists_Job_n_CheckList_InProjectCheckList(otherId, letter));
+			Assert.False(info.Exists_Job_n_Stage_InTimeSheet(otherId, planning));
 		}
 	}
 }
